Border texts are stamped identically on every page, so a printed or delivered fax cannot carry "Page 2 of 5" in its margin, and loose sheets are hard to put back in order or check for completeness. Let a border text contain {page} and {pages}, in any letter case, and stamp the number of the current page, counted from 1, and the number of pages in the image passed in. Texts without these two fields, and any other braces, must come out as they do now.

Today the text for a location is built by joining everything borderTexts holds under that key with a line break, and the result goes straight to DrawText. Nothing in that expression depends on the page being stamped. The comment on AnnonatePrint describes the texts purely as a mapping from location to text, so a caller has no way to ask for anything that varies from sheet to sheet. It could only number pages by stamping each one separately with its own collection.

The page position and the total are both at hand where DrawText is called, so this is the natural place to fill them in. Passing ready-made numbers in from outside would need a new parameter and would make every caller count frames. A separate numbering switch would also have to say where the number goes and how it is worded. Two fields inside the text avoid both: the caller picks the location and the wording, in whatever language, and the signature stays put. The calls in RetrieveDeliverPages and in the business process tests compile unchanged.

I want the fields filled before DrawText receives the text, not inside it. DrawText measures the string with MeasureString, and a block on the right or at the bottom is probably placed using that size. Measuring "{pages}" and then drawing "3" would leave the text away from its margin. Filling first also means the width is right for each page, even when the number grows from 9 to 10.

For matching I prefer one regular expression over two plain string replacements. DrawText already trims the location and upper-cases it, so callers are used to letter case not mattering there, and a field that only worked in lower case would be an unpleasant surprise. The pattern is "{page", an optional "s", and the closing brace, ignoring case. The optional group tells the total from the current number, and the closing brace keeps the two from being confused. Everything else is left alone, including "{ page }" with spaces inside.

Take a three-page image with "Page {page} of {pages}" at "Bottom-Right". Under the present lines all three pages carry that string literally, braces included. With the change they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". If one location holds the two texts "Copy" and "{PAGE}/{pages}", the joined string on the second page becomes "Copy" with "2/3" beneath it. A text such as "Ref {A12}" has no match and reaches DrawText exactly as before.

Two consequences deserve to be plain. First, a caller that already passes one of these fields and expects to see it printed literally will now get a number; that is the point of the feature, and I think such a text is unlikely in practice. Second, the numbers describe the image handed in, not the fax it may have been taken from. If somebody selects pages 4 and 5 and stamps only those, they read 1 of 2 and 2 of 2. That suits a printout that should be complete in itself, and the comment on the method should say so, along with the names of the fields.

The stamped result is a bitmap, so tests can hardly read the text back. A useful test can stamp a blank multi-page image with "{page}" and compare each page with the same blank page stamped with the literal number, where the pixels should agree. I would pin the first and the last page to catch an off-by-one, one mixed-case field, the total, and a text with unrelated braces.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using BRIRONIX.DocumentFactory;
 
 namespace BRIRONIX.BL.UT.Merge
@@ -12,9 +13,19 @@
     internal static class AnnotatePrintOut
     {
         /// <summary>
+        /// Matches the fields {page} and {pages}; the group "count" is set only for {pages}.
+        /// </summary>
+        private static readonly Regex PageFields = new Regex(
+            @"\{page(?<count>s)?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// borderTexts maps a location ("Top-Left", "Top-Right", "Bottom-Left", "Bottom-Right";
         /// anything else is read as "Top-Right") to its text; texts sharing a location are
-        /// written one under the other. Returns the stamped pages as a new CCITT G4 TIFF.
+        /// written one under the other. In a text, {page} stands for the number of the page
+        /// being stamped, counted from 1, and {pages} for the number of pages in the given
+        /// tiff; the case of these fields does not matter.
+        /// Returns the stamped pages as a new CCITT G4 TIFF.
         /// </summary>
         public static Stream AnnonatePrint(Stream tiff, NameValueCollection borderTexts, Font font)
         {
@@ -36,7 +47,8 @@
                             g.DrawImage(image, 0, 0, image.Width, image.Height);
                             foreach (string location in borderTexts.AllKeys)
                             {
-                                DrawText(g, page.Size, location, string.Join("\n", borderTexts.GetValues(location)), font);
+                                string text = string.Join("\n", borderTexts.GetValues(location));
+                                DrawText(g, page.Size, location, FillPageFields(text, i + 1, pageCount), font);
                             }
                         }
                         writer.AddFrame(page);
@@ -45,6 +57,18 @@
             }
             output.Position = 0;
             return output;
+        }
+
+        /// <summary>
+        /// Puts the numbers for one page into a border text. Anything else in braces stays as it is.
+        /// </summary>
+        private static string FillPageFields(string text, int pageNumber, int pageCount)
+        {
+            return PageFields.Replace(text, field =>
+            {
+                int number = field.Groups["count"].Success ? pageCount : pageNumber;
+                return number.ToString();
+            });
         }
 
         private static void DrawText(Graphics g, Size pageSize, string location, string text, Font font)
